In the post-customization menu the player preview only partly reflects the saved look. Opening the beard, moustache or hair submenu sets no textures at all. Opening a texture submenu sets only that one material. Because the assignment changes the shared material asset, an unsaved preview from an earlier visit stays on the model and everywhere else the material is used. A submenu state that is none of the seven known ones shows no accessories at all.

Whatever is open, the preview should show the one item being previewed and take everything else, accessories and textures, from the saved choices.

The script runs once in Start and builds the look of the player model in two ways. Outside the post-customization menu, the else branch instantiates each saved head accessory that has a non-empty name. It then sets all four materials from the saved indices that GameConstants returns. Inside PLAYER_POSTCUSTOM_MENU, the code branches on editPlayerMenuListener.customMenuState. The beard, moustache and hair branches instantiate the previewed prefab from its static index and then add the other two saved accessories. The four texture branches each set only their own material from gloveNo, shortNo, tattooNo or skinNo. A final check covers the four texture menus and adds all three saved accessories.

Accessories are already handled consistently between the two states. Textures are not. In the beard, moustache and hair branches no material is touched at all. In the glove branch only OwnPlayerGlovesMaterial is touched, and the same holds for the other texture branches. The comment in that block says the assignment changes the material asset itself, which is how material assets behave here. So whatever texture the material last held stays on it. If a user previews gloves_5 in the glove submenu and later opens the beard submenu without saving, the gloves material still carries gloves_5. That is probably the case whenever the scene is reloaded with the same material asset. The preview then shows a look the user never saved. The non-preview branch hides this only by reloading all four textures every time.

There is a second, smaller hole. The texture-menu check lists the four texture states by equality. Any other value of customMenuState inside the post-customization state adds no head prefab anywhere, and that includes a neutral or initial state the enum probably has. In that case the player shows up bald and clean-shaven even with saved accessories. The header comment promises that "the other accessories come from the saved names", and that fails here.

I considered rewriting Start entirely so each head slot is resolved once, either from the preview index or from the saved name. That would remove a lot of duplication, but it throws away the working accessory branches and their order of instantiation. It also rewrites more code than the actual defect needs. The texture problem is independent of the accessory branches. The cleanest fix lifts all texture handling out of both branches into one block after the if/else, which runs in every state. Each material then gets exactly one decision: the preview index if its own submenu is open in the post-customization state, otherwise the saved value from GameConstants.

That decision needs the same two-part test four times: the menu state is PLAYER_POSTCUSTOM_MENU and customMenuState equals a given submenu. I put it in a small private method, IsPreviewing, that takes the submenu value. The menu state check is part of it on purpose. customMenuState is a static that probably keeps its last value after the customization flow ends. Without the state check, a model set up in some other menu could pick up a preview index just because GLOVE_MENU was the last submenu opened. With the check, the else-state behaviour is exactly what it was: four loads from GameConstants.getGloves, getShorts, getTattoo and getSkin, in the same order.

Each material gets an if/else. The preview arm uses the same resource path the old texture branch used, for example "Textures/Gloves/gloves_"+gloveNo. The other arm uses the same path the old else branch used, "Textures/Gloves/gloves_"+GameConstants.getGloves(). I keep the string concatenation with the getter unchanged rather than converting its result. I do not need to know its type, and the path built from it stays byte for byte what it was. The order stays gloves, shorts, tattoo, skin, as in the old else branch.

With textures moved out, the four texture branches inside the post-customization state are deleted. The last check in that state no longer has to list texture menus. What it means is "no accessory is being previewed". So I rewrite it as customMenuState differing from BEARD_MENU, MOUSTACHE_MENU and HAIR_MENU. For the four texture menus this gives the same result as before. For any other submenu value it now adds the three saved accessories instead of nothing. That closes the second hole without touching the three accessory branches, which already add the previewed item first and the other two saved ones after it.

Here are two concrete cases. Take saved gloves 3, shorts 1, tattoo 0, skin 1, and a stale gloves material left at gloves_5 from an earlier unsaved preview. Now open the beard submenu with beardNo 2. Today the model gets Beard_2 plus the saved moustache and hair, and the gloves material stays gloves_5, shorts, tattoo and skin stay whatever they last were. After the change the model gets the same accessories in the same order. The materials become gloves_3, Shorts_1, BodyTattoos_0 and Skin_1.

Second case: the same saved values, in the shorts submenu with shortNo 4. Today only the shorts material becomes Shorts_4 and the other three are left as they were. After the change shorts becomes Shorts_4 and the other three are reloaded from the saved choices. Outside the post-customization state nothing changes. All four materials come out as gloves_3, Shorts_1, BodyTattoos_0 and Skin_1, which matches what the existing player test expects.

There are a few edge cases. If a texture submenu is open, the previewed material is loaded once from its index and never overwritten afterwards by the saved one, because each material has a single if/else. If the saved getter returns something with no matching texture, Resources.Load gives null and the material loses its texture, exactly as it does today in the else branch. I am not adding handling for that, because it is unrelated. Head accessory behaviour for the three accessory submenus is untouched. With a null PlayerHead, Start now throws before any material is set whenever an accessory is parented, whereas a texture submenu used to set its material first.

Several comments become wrong and need mending. The file header says only that the other accessories come from saved names. It now has to say that every other accessory and texture does. The comment at the top of the else branch says all four textures are reloaded there; they are now set after the branch. The comment about texture menus changing only the chosen material belongs with the new texture block, extended to explain why every material is set on each start. The comment on the final accessory check has to describe the new condition. I also add a short summary on the material fields, since the guarantee that none of them keeps an unsaved texture is now a property callers can rely on.

Callers are unaffected in form. editPlayerMenuListener still writes the static index fields, and the tests still assign the four public Material fields and read their mainTexture names. No public name changes. The new method is private.

A test should pin down three things. In PLAYER_POSTCUSTOM_MENU with BEARD_MENU open, all four materials should carry the saved texture names even when they started with some other texture. In SHORTS_MENU with shortNo set, the shorts material should carry Shorts_ plus that index while the other three carry the saved names. In a state outside the post-customization menu, with customMenuState left at a texture submenu, all four materials should still come from the saved values.

@@ -2,8 +2,8 @@
  * Dresses the player model when it starts: head accessories are instantiated from Resources and
  * parented to the object tagged PlayerHead, and textures are set on four assigned materials. In
  * the post-customization menu state, the item for the customization submenu that is open is taken
- * from the static index fields as a preview, while the other accessories come from the saved
- * names. In any other state the whole look comes from saved choices.
+ * from the static index fields as a preview, while every other accessory and texture comes from
+ * the saved choices. In any other state the whole look comes from saved choices.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
 	/// Prefabs/Beard/Beard_3.
 	/// </summary>
 	public static int beardNo,moustacheNo,hairNo,gloveNo,skinNo,tattooNo,shortNo;
+	/// <summary>
+	/// Materials whose main textures are set on every start, so none of them keeps a preview
+	/// texture that was never saved.
+	/// </summary>
 	public Material OwnPlayerGlovesMaterial;
 	public Material OwnPlayerBodyMaterial;
 	public Material OwnPlayerTattooMaterial;
@@ -84,31 +88,12 @@
 					accessoriesPrefab.transform.parent = PlayerHead.transform;
 				} 
 			}
-			if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.GLOVE_MENU) {
-				// Texture menus change only the chosen material; the assignment alters the
-				// material asset itself, so every renderer using it shows the new texture.
-				OwnPlayerGlovesMaterial.mainTexture = Resources.Load("Textures/Gloves/gloves_"+gloveNo) as Texture2D;
-				
-
-			}
-			if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.SHORTS_MENU) {
-				OwnPlayerShortsMaterial.mainTexture = Resources.Load("Textures/Shorts/Shorts_"+shortNo) as Texture2D;
-				
-			}
-			if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.TATTOO_MENU) {
-				OwnPlayerTattooMaterial.mainTexture = Resources.Load("Textures/BodyTattoos/BodyTattoos_"+tattooNo) as Texture2D;
-				
-			}
-			
-			if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.SKIN_MENU) {
-				OwnPlayerBodyMaterial.mainTexture = Resources.Load("Textures/SkinColor/Skin_"+skinNo) as Texture2D;
-			}
-			// The texture menus add no head prefabs above, so the three saved accessories are
-			// added here.
-			if (editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.GLOVE_MENU ||
-				editPlayerMenuListener.customMenuState ==editPlayerMenuListener.customPlayerMenuState.SHORTS_MENU||
-				editPlayerMenuListener.customMenuState ==editPlayerMenuListener.customPlayerMenuState.TATTOO_MENU||
-				editPlayerMenuListener.customMenuState ==editPlayerMenuListener.customPlayerMenuState.SKIN_MENU)
+			// Texture menus add no head prefabs above, and any other submenu previews nothing on
+			// the head, so unless an accessory menu is open the three saved accessories are added
+			// here.
+			if (editPlayerMenuListener.customMenuState != editPlayerMenuListener.customPlayerMenuState.BEARD_MENU &&
+				editPlayerMenuListener.customMenuState != editPlayerMenuListener.customPlayerMenuState.MOUSTACHE_MENU &&
+				editPlayerMenuListener.customMenuState != editPlayerMenuListener.customPlayerMenuState.HAIR_MENU)
 			{
 				if (beard != string.Empty) {
 					accessoriesPrefab = Instantiate(Resources.Load("Prefabs/Beard/" + beard)) as GameObject;
@@ -125,8 +110,8 @@
 			}
 
 		} else {
-			// Each accessory is instantiated only if a saved name exists, while all four textures
-			// are always reloaded from the saved indices.
+			// Each accessory is instantiated only if a saved name exists; the textures are set
+			// from the saved indices after this branch.
 			if (beard != string.Empty) {
 				GameObject accessoriesPrefab = Instantiate(Resources.Load("Prefabs/Beard/" + beard)) as GameObject;
 				accessoriesPrefab.transform.parent = PlayerHead.transform;
@@ -139,12 +124,42 @@
 				GameObject accessoriesPrefab  = Instantiate(Resources.Load("Prefabs/Hair/" + hair)) as GameObject;
 				accessoriesPrefab.transform.parent = PlayerHead.transform;
 			} 
+		}
+
+		// Texture menus change only the chosen material; the assignment alters the material
+		// asset itself, so every renderer using it shows the new texture. For that reason every
+		// material is set here on each start: the previewed one from its index field and the
+		// rest from the saved choices, so an unsaved preview never stays behind.
+		if (IsPreviewing(editPlayerMenuListener.customPlayerMenuState.GLOVE_MENU)) {
+			OwnPlayerGlovesMaterial.mainTexture = Resources.Load("Textures/Gloves/gloves_"+gloveNo) as Texture2D;
+		} else {
 			OwnPlayerGlovesMaterial.mainTexture = Resources.Load("Textures/Gloves/gloves_"+GameConstants.getGloves()) as Texture2D;
+		}
+		if (IsPreviewing(editPlayerMenuListener.customPlayerMenuState.SHORTS_MENU)) {
+			OwnPlayerShortsMaterial.mainTexture = Resources.Load("Textures/Shorts/Shorts_"+shortNo) as Texture2D;
+		} else {
 			OwnPlayerShortsMaterial.mainTexture = Resources.Load("Textures/Shorts/Shorts_"+GameConstants.getShorts()) as Texture2D;
+		}
+		if (IsPreviewing(editPlayerMenuListener.customPlayerMenuState.TATTOO_MENU)) {
+			OwnPlayerTattooMaterial.mainTexture = Resources.Load("Textures/BodyTattoos/BodyTattoos_"+tattooNo) as Texture2D;
+		} else {
 			OwnPlayerTattooMaterial.mainTexture = Resources.Load("Textures/BodyTattoos/BodyTattoos_"+GameConstants.getTattoo()) as Texture2D;
+		}
+		if (IsPreviewing(editPlayerMenuListener.customPlayerMenuState.SKIN_MENU)) {
+			OwnPlayerBodyMaterial.mainTexture = Resources.Load("Textures/SkinColor/Skin_"+skinNo) as Texture2D;
+		} else {
 			OwnPlayerBodyMaterial.mainTexture = Resources.Load("Textures/SkinColor/Skin_"+GameConstants.getSkin()) as Texture2D;
 		}
 
+	}
+
+	/// <summary>
+	/// True when the post-customization menu is showing and the given submenu is open, so that
+	/// submenu's item is taken from its index field instead of the saved choice.
+	/// </summary>
+	bool IsPreviewing (editPlayerMenuListener.customPlayerMenuState menu) {
+		return MenuManager.state == MenuManager.MenuState.PLAYER_POSTCUSTOM_MENU &&
+			editPlayerMenuListener.customMenuState == menu;
 	}
 
 	void Update () {
